A posted payroll row holds its wages, withheld taxes, numbered deductions and hours only as separate amounts. Anyone who wants gross wages, total tax withheld, total of the numbered deductions or total hours has to add seven or eight fields by hand, and one forgotten field gives a wrong figure without any error. Let the row itself report those four totals, read-only and always in step with the current amounts. Tips, insurance and the temporary deduction stay out of them. The stored fields, their numbering and the saved data must not change.

The class is a flat record. Each amount is its own decimal auto-property with its own ordinal, such as OtherWage4 at 8 or Deduction7, and the header comment says outright that nothing here derives one field from another. That is fine for carrying a row around, but the first thing a reader of a payroll row usually wants is a block total, and the class offers none. The caller has to know which names make up a block and type out every one of them.

The names make this easy to get wrong. The wages are not a simple numbered run: four have names of their own and four are OtherWage1 to OtherWage4, and the hours repeat that pattern. The taxes are seven separately named amounts, with both OtherStateWhTax and OtherWhTax among them. If a sum leaves one out, it still compiles and still returns a plausible number. Keeping the membership of each block in one place, next to the fields themselves, removes that risk.

I want four totals: TotalWages over the eight wage amounts, TotalWhTax over the seven withheld taxes, TotalNumberedDeductions over Deduction1 to Deduction7, and TotalHours over the eight hour amounts. Each goes directly after the last field of its block, so whoever reads the block sees its total there, and whoever changes the block has the sum at hand.

They are expression-bodied properties with no setter, computed on each read. The alternative is settable properties filled in when a row loads, but those could drift from the amounts as soon as somebody assigns RegularWage afterwards, and they would look like stored data. A computed value cannot fall out of step, and adding seven or eight decimals costs next to nothing.

Storage is the part to be careful about. EmployeePosted is exposed as a DbSet on the company database context, so a new settable property would become a new column by convention. A property without a setter is left out of the model by convention, so the getter-only form needs no migration. The totals also carry no CramField attribute. Id already goes without an ordinal, so whatever reads those attributes probably copes with unmarked properties, though it is worth checking that it does not try to assign every public property. The neighbouring ordinals stay exactly where they are.

The row is also returned by a GraphQL resolver on Employee. If the schema infers its fields from public properties, which is probable, the four totals will show up there as extra fields. That is additive, so existing queries keep their results. One thing does need checking: if the resolver loads only the selected columns, a total would be summed over amounts left at 0. A total is only as complete as the object it is read from.

The deductions need a decision. The comment right after Deduction7 places Tips, Insurance and TemporaryDeduction together as the close of the amount block. Insurance and TemporaryDeduction could be argued into a deduction total, and Tips into a wage total, but nothing in these lines says how they are meant to count. I would rather not guess in a payroll figure. The total therefore covers the seven numbered slots only, its name says so, and its comment lists what is excluded. A caller who wants the others can add them in plain sight. For the same reason I do not attempt a net pay calculation out of these totals.

Take a row with RegularWage 800.00, OvertimeWage 150.00 and OtherWage4 50.00. Today those are three separate values and no member gives their sum; a caller who adds only the first two gets 950.00 and no warning. With the new property, TotalWages reads 1000.00. Likewise, with Deduction1 at 40.00, Deduction7 at 10.00 and TemporaryDeduction at 25.00, TotalNumberedDeductions reads 50.00, not 75.00.

A fresh object needs no special handling: the amounts are decimals that default to 0, so all four totals read 0 and no null can get in. Negative amounts, which a reversing row might carry, simply reduce the sum. I leave them alone instead of clamping, since a total that disagrees with its own parts would be worse than a negative one. Decimal addition also keeps the cents exact, so no rounding is called for.

The header comment has to change as well, because its claim that nothing is derived would become false. It should say that no stored field is derived, and name the four totals as unnumbered and read-only. A test should give every member of a block a distinct power of two, so that a missing or doubled term shows up in the sum, and set Tips, Insurance and TemporaryDeduction to confirm that they change none of the totals. It should also reassign one amount after a first read and see the total follow, and check that the entity model gains no column.

@@ -3,7 +3,9 @@
  * a date, wage amounts, tax amounts, deductions, hours, wage bases, net pay, 41 PriorYtd amounts,
  * nine Ptr strings, two dated amounts and hours due. Id has no ordinal, so the numbered layout
  * starts with Date. Amounts and hours are decimals that default to 0, dates are nullable, and
- * nothing here derives one field from another. Several blocks line up by a fixed offset, which the
+ * no stored field is derived from another. TotalWages, TotalWhTax, TotalNumberedDeductions and
+ * TotalHours are read-only sums over their blocks; they have no ordinal and are worked out on each
+ * read, so they are not part of the layout. Several blocks line up by a fixed offset, which the
  * comments below spell out.
  */
 using System;
@@ -52,6 +54,19 @@
         
         [CramField(8)]
         public decimal OtherWage4 { get; set; }
+
+        /// <summary>
+        /// Sum of the eight wage amounts at 1 to 8. Tips is not included. Has no CramField.
+        /// </summary>
+        public decimal TotalWages =>
+            RegularWage
+            + OvertimeWage
+            + VacationWage
+            + HolidayWage
+            + OtherWage1
+            + OtherWage2
+            + OtherWage3
+            + OtherWage4;
         
         /// <summary>
         /// The seven tax amounts at 9 to 15 line up with the seven wage bases at 34 to 40 by the
@@ -78,6 +93,18 @@
         
         [CramField(15)]
         public decimal OtherWhTax { get; set; }
+
+        /// <summary>
+        /// Sum of the seven tax amounts at 9 to 15. Has no CramField.
+        /// </summary>
+        public decimal TotalWhTax =>
+            FedWhTax
+            + FicaWhTax
+            + StateWhTax
+            + OtherStateWhTax
+            + LocalWhTax
+            + MedicareWhTax
+            + OtherWhTax;
         
         /// <summary>
         /// There are seven deduction amounts at 16 to 22, the same count as the seven deduction
@@ -103,6 +130,19 @@
         
         [CramField(22)]
         public decimal Deduction7 { get; set; }
+
+        /// <summary>
+        /// Sum of Deduction1 to Deduction7 only. Insurance, TemporaryDeduction and the two dated
+        /// deduction amounts are not included. Has no CramField.
+        /// </summary>
+        public decimal TotalNumberedDeductions =>
+            Deduction1
+            + Deduction2
+            + Deduction3
+            + Deduction4
+            + Deduction5
+            + Deduction6
+            + Deduction7;
         
         /// <summary>
         /// Tips, Insurance and TemporaryDeduction at 23 to 25 close the amount block before the
@@ -140,6 +180,19 @@
         
         [CramField(33)]
         public decimal OtherHours4 { get; set; }
+
+        /// <summary>
+        /// Sum of the eight hour amounts at 26 to 33, paid time off included. Has no CramField.
+        /// </summary>
+        public decimal TotalHours =>
+            RegularHours
+            + OvertimeHours
+            + VacationHours
+            + HolidayHours
+            + OtherHours1
+            + OtherHours2
+            + OtherHours3
+            + OtherHours4;
         
         [CramField(34)]
         public decimal FedWage { get; set; }
